The maneuver unit selection screen fails quietly. When the start button stays locked, nothing says which rule refused the unit. Members that do not fit a banner slot, units beyond the available tabs, an opponent without a member list, an unassigned start button and a missing view all pass without a trace as well. We want the Unity console to say, for each of these cases, what happened and which values caused it, so that data and scene setup faults can be told apart from normal play. What the screen shows and when the button is enabled must not change.

The core of the problem is IsEnableManeuver. It folds every rule for sending a unit out into one bool: no unit, no members, unit state 2, no leader at idx 1, leader state 3, or any member in state 6. By the time the false comes back, the cause is gone. Someone looking at a greyed-out start button has to attach a debugger or inspect the unit data by hand to learn which rule fired.

The start button also goes dark for a second reason. ManeuverView calls DisableManeuverStartBtn as well, so a locked button can mean "still loading" or "refused", and the two look identical. A message written only when a unit is actually evaluated and refused separates them: if the console has a refusal line, the unit was judged; if not, the judgement probably never ran.

I want the rules and their explanations to live in one place. The tempting shortcut is to leave the bool method alone and write a second routine that repeats the conditions to work out a reason, but the two would drift apart the first time a rule changes. Instead the conditions move into a method that returns the refusal as text, or null when the unit may go, and IsEnableManeuver becomes a thin layer that logs the text and returns whether it was null. The order of the checks stays as it is, so the first rule that matches is the one reported.

Take a unit with ID 1 whose leader is in state 0 and whose idx 4 member is in state 6. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and the console reads that unit ID 1 cannot start a maneuver because member idx 4 is in state 6 (under repair). Bring that member back to state 0 and the answer is true with no message, exactly as silent as it is today.

Reporting only the first refusal is a deliberate limit. If two members are under repair, the message names the first one in the list, and the second appears once the first is healed. Collecting everything would mean evaluating later rules after an earlier one has failed, and some of them rely on the earlier ones: the leader lookup needs a member list to exist. A single accurate cause is enough to end the guessing.

The refusal is logged at the plain info level. A damaged leader or a member under repair is ordinary play, not a fault, and a warning for it would teach people to ignore warnings. I identify the unit by selectedUnitID and leave its name out, because names are probably typed by players and do not belong in a log. ManeuverView passes selUnitID to PrepareDispUnit, which is where that field gets its value; it is worth checking that this happens before the unit information is built.

The second gap is in the member banners. A slot shows the member whose idx is its own number, counted from 1, and there are MEMBER_SLOT_MAX slots, which is 6. A member with an idx outside that range has no slot to appear in, and two members sharing an idx compete for a single banner. In both cases the player sees a missing member and the console says nothing, which makes bad unit data look like a display bug.

Consider a unit whose members carry idx 1, 2, 2 and 7. Today two banners are filled and no trace is left of the other two entries. With the check in place the same two banners are filled, and there are two warnings: the entry at list position 2 is not shown because idx 2 is already taken, and the entry at position 3 is not shown because idx 7 is outside 1-6. A clean list of idx 1 to 6 produces nothing.

Both the player's unit and the opponent need this check, but their members are different types, UnitMember and OpponentUnitMember. Rather than write the rule twice, each method copies the idx values into an int array and hands it to one shared helper with a word saying whose members they are. A null entry is recorded as 0, which falls outside the range and is reported as such. The point there is that a diagnostic must not throw on data that the screen might otherwise survive. These are warnings, since neither case should arise from healthy data.

The opponent has one more quiet path. A null member list is tolerated and leaves every opponent slot hidden, which on screen is the same as an opponent whose list is empty. I keep that tolerance and add a warning for the null case only, so the idx check runs just when there is a list to read. The player's own list has no such tolerance to preserve: if it is null, reading its Count fails, and I do not try to soften that here.

For the tabs, visibility is decided by comparing the zero-based index with act_num, and there are only UNIT_TAB_MAX, or 4, tabs. With act_num 5 all four tabs show and the fifth unit cannot be reached; with act_num 0 none show. Both now give one warning carrying the act_num and the number of tabs displayed. Values from 1 to 4 stay silent, and the check sits after the loop so the message appears once per build and not once per tab.

Two setup faults remain. When MainCamera or its ManeuverView is missing, the property returns null, and the first member access on it fails with a null reference that names neither object. I log an error just before that return, saying which of the two is absent. Since the property searches again on every access until it succeeds, the error repeats per access, but the dereference that follows normally stops the caller, so I see no need for a once-only flag. Likewise an unassigned btnManeuverStart makes the method return without doing anything; a warning there states which setting was lost.

Every message passes this object as the log context, so clicking it in the editor highlights the component concerned, and every message starts with the class name so the console can be filtered. The wording uses string.Format, as the class already does for the opponent's level. No public method changes its signature or its result, so ManeuverView, ManeuverUnitCell and ManeuverStartBtn keep working as they do; the only thing they can notice is console output.

A test should pin both the answer and the message for each refusal: empty member list, unit state 2, no idx 1, leader state 3, and a member in state 6, plus one healthy unit that enables the button and logs nothing. For the banners I would use the 1, 2, 2, 7 list and a clean 1 to 6 list, and for the opponent a null list against an empty one, where only the null list warns. The tab count deserves the boundaries 0, 1, 4 and 5, since an off-by-one there would either nag on every normal open or miss the first unreachable unit.

@@ -66,6 +66,11 @@
 				if (env != null) {
 					refManueverView = env.GetComponent<ManeuverView>();
 				}
+				// Callers dereference the result, so name the missing piece before they fail on it.
+				if (refManueverView == null) {
+					string missing = (env == null) ? "the MainCamera object was not found." : "MainCamera has no ManeuverView component.";
+					Debug.LogError("OpponentUnitDisp: " + missing, this);
+				}
 			}
 			return refManueverView;
 		}
@@ -89,6 +94,13 @@
 			// With act_num 2, tabs 1 and 2 show and tabs 3 and 4 are hidden.
 			tab.gameObject.SetActive(i < manueverView.mnvUnitInfoData.unit.act_num);
 		}
+		// Units past the last tab cannot be selected, and with act_num 0 there is no tab at all.
+		SallyUnit unit = manueverView.mnvUnitInfoData.unit;
+		if (unit.act_num < 1 || unit.act_num > UNIT_TAB_MAX) {
+			int shownTabs = (unit.act_num < 1) ? 0 : UNIT_TAB_MAX;
+			Debug.LogWarning(string.Format("OpponentUnitDisp: act_num {0} is outside 1-{1}; {2} unit tabs are shown.",
+				unit.act_num, UNIT_TAB_MAX, shownTabs), this);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +134,12 @@
 		unitCharaGroupObj = CreateUI(unitCharaGroupPrefab);
 		SallyUnit unit = manueverView.mnvUnitInfoData.unit;
 		unitCharaGroupObj.transform.FindChild("unitName").GetComponent<Text>().text = unit.selectUnitName;
+		// A null entry is recorded as idx 0, which has no slot and is reported as such.
+		int[] memberIdx = new int[unit.member.Count];
+		for (int i = 0; i < memberIdx.Length; i++) {
+			memberIdx[i] = (unit.member[i] == null) ? 0 : (int)unit.member[i].idx;
+		}
+		WarnHiddenMember("player", memberIdx);
 		for (int i = 0; i < MEMBER_SLOT_MAX; i++) {
 			Transform banner = unitCharaGroupObj.transform.FindChild("charaBanner" + (i + 1).ToString());
 			// Member idx is 1-based: slot i shows the member whose idx is i+1.
@@ -154,6 +172,16 @@
 		opponentCharaGroupObj.transform.FindChild("playerName").GetComponent<Text>().text = opponent.pl_name;
 		opponentCharaGroupObj.transform.FindChild("playerLv").GetComponent<Text>().text = string.Format("Lv.{0}", opponent.lv);
 		opponentCharaGroupObj.transform.FindChild("unitName").GetComponent<Text>().text = opponent.uni_name;
+		if (opponent.member == null) {
+			Debug.LogWarning("OpponentUnitDisp: the selected opponent has no member list; every opponent slot is hidden.", this);
+		} else {
+			// A null entry is recorded as idx 0, as for the player's unit.
+			int[] memberIdx = new int[opponent.member.Count];
+			for (int i = 0; i < memberIdx.Length; i++) {
+				memberIdx[i] = (opponent.member[i] == null) ? 0 : (int)opponent.member[i].idx;
+			}
+			WarnHiddenMember("opponent", memberIdx);
+		}
 		for (int i = 0; i < MEMBER_SLOT_MAX; i++) {
 			Transform banner = opponentCharaGroupObj.transform.FindChild("charaBanner" + (i + 1).ToString());
 			// A null member list leaves every opponent slot hidden.
@@ -194,6 +222,8 @@
 	private void SetManeuverStartBtnEnable(bool isEnable)
 	{
 		if (btnManeuverStart == null) {
+			Debug.LogWarning(string.Format("OpponentUnitDisp: btnManeuverStart is not assigned; the start button could not be {0}.",
+				isEnable ? "enabled" : "disabled"), this);
 			return;
 		}
 		btnManeuverStart.IsEnable = isEnable;
@@ -206,17 +236,43 @@
 	/// </summary>
 	private bool IsEnableManeuver(SallyUnit unit)
 	{
+		string refusal = GetManeuverRefusal(unit);
+		if (refusal != null) {
+			// A refusal is ordinary play, not a fault, so it is logged below warning level.
+			Debug.Log(string.Format("OpponentUnitDisp: unit ID {0} cannot start a maneuver: {1}", selectedUnitID, refusal), this);
+		}
+		return refusal == null;
+	}
+
+	/// <summary>
+	/// 演習に出せない理由を返す（出せる部隊なら null）。最初に当てはまった理由だけを返す
+	/// </summary>
+	private string GetManeuverRefusal(SallyUnit unit)
+	{
 		// Any one of these refuses the unit: no unit, no members, or unit state 2.
-		if (unit == null || unit.member == null || unit.member.Count == 0 || unit.state == 2) {
-			return false;
+		if (unit == null) {
+			return "there is no unit data.";
+		}
+		if (unit.member == null || unit.member.Count == 0) {
+			return "the unit has no members.";
+		}
+		if (unit.state == 2) {
+			return "the unit is in state 2 (dispatched).";
 		}
 		UnitMember leader = unit.member.Find((m) => { return m.idx == 1; });
 		// A unit with no member at idx 1 counts as having no leader and is refused.
-		if (leader == null || leader.state == 3) {
-			return false;
+		if (leader == null) {
+			return "there is no leader at idx 1.";
+		}
+		if (leader.state == 3) {
+			return "the leader is in state 3 (heavily damaged).";
 		}
 		// A single member in state 6 refuses the whole unit.
-		return !unit.member.Exists((m) => { return m.state == 6; });
+		UnitMember repairing = unit.member.Find((m) => { return m.state == 6; });
+		if (repairing != null) {
+			return string.Format("member idx {0} is in state 6 (under repair).", repairing.idx);
+		}
+		return null;
 	}
 	#endregion
 
@@ -249,6 +305,27 @@
 		DeleteDispUnit();
 	}
 	#endregion
+
+	/// <summary>
+	/// 隊員枠に表示されない隊員（idx が枠の範囲外、または重複）を警告ログに残す
+	/// </summary>
+	private void WarnHiddenMember(string owner, int[] memberIdx)
+	{
+		bool[] taken = new bool[MEMBER_SLOT_MAX];
+		for (int i = 0; i < memberIdx.Length; i++) {
+			int idx = memberIdx[i];
+			if (idx < 1 || idx > MEMBER_SLOT_MAX) {
+				Debug.LogWarning(string.Format("OpponentUnitDisp: {0} member at list position {1} is not shown: idx {2} is outside 1-{3}.",
+					owner, i, idx, MEMBER_SLOT_MAX), this);
+			} else if (taken[idx - 1]) {
+				// Each slot shows the first member with its idx, so later ones are left out.
+				Debug.LogWarning(string.Format("OpponentUnitDisp: {0} member at list position {1} is not shown: idx {2} is already taken.",
+					owner, i, idx), this);
+			} else {
+				taken[idx - 1] = true;
+			}
+		}
+	}
 
 	private GameObject CreateUI(GameObject prefab)
 	{
